A skeletal mesh whose only material slot is empty can be given a material today only while its geometry is being replaced. Someone who wants to keep the mesh as it ships and just assign a material to that slot has no way to do so. Please make this possible as a separate operation that takes the mesh template, the material package and the schema, and keeps the package name and the geometry. It must refuse the same package layouts that the geometry path refuses, with the same messages. Rigid mesh writing must give the results it gives now.

The ability to put a material into an empty slot already exists, but it is locked inside the rigid mesh writer. There, a flag named insert is true when a material package is requested and slot 0 has no material import. In that case the writer asks InsertPlan whether the layout is the known one, refuses a package that is already imported, and sets the slot's Mat to -2. Much later it overwrites the Skeleton value in the export bytes. Everything between those two moments deals with new vertices and triangles, which a caller who only wants a material does not have.

The need is therefore one of access, not of format knowledge. The weapon model build calls the rigid writer with vertices and indices of its own, and the template set asks InsertProblem whether a hand mesh qualifies. Neither of them offers a route for a mesh that should stay as it is. Re-pointing probably does not help either, because it starts from a material import that is already there, and an empty slot has none to start from.

I want a public method, InsertMaterial, that sits beside Repoint and returns the same kind of result. It takes the template, the material package and the schema. I prefer a separate name to giving Repoint a special meaning for a null old material: a caller should say outright that it expects an empty slot, and today's three-argument calls should not acquire a second behaviour. The name also pairs naturally with InsertProblem, which answers whether such an insertion can be done.

Copying the writer's insertion code into the new method would be the quick way, but the references involved depend on each other. The slot gets -2 because the material becomes import 1, and the Skeleton value gets -7 because the insertion moves that import by two places. If the two callers held their own copies of those numbers, one could drift from the other. So I move the slot step into FillEmptySlot and the byte assembly into JoinExport, and both the rigid writer and the new method go through them.

FillEmptySlot keeps the present order: the layout reason first, then the case-insensitive comparison against the imported package names, then the assignment of -2. It returns the offset that InsertPlan supplies for the Skeleton value. In the rigid writer matOff becomes that return value when insert is true and -1 otherwise, which is the value it starts with now. The exception texts are carried over word for word, and the path passed in is still the template's package path.

JoinExport builds the export from the property bytes and the native block, and writes -7 only when the offset is zero or more. Today that write depends on insert. The two conditions agree, because matOff is -1 exactly when nothing is inserted, and a successful plan supplies the start of a real property value. I see no need to pass a second boolean that could contradict the offset.

Take an export with 40 property bytes, the Skeleton value at offset 12 and 1000 bytes of native data. Under the present lines the rigid writer copies the 40 bytes, appends whatever native block it has just built, and changes the four bytes at 12 from FB FF FF FF to F9 FF FF FF, so -5 becomes -7. Under the new lines it produces the same bytes through the helper. The new method on that export yields 1040 bytes again: the same change at 12, and the slot going from 0 to -2 inside the native part.

For a refusal, suppose the plan has collected two object properties instead of one. The condition on obj.Count returns "Skeleton is not the only object property", and the rigid writer throws with "material slot 0 is not an import: " in front of that text. The new method throws the same combined message, because it reaches the same helper. A material that differs from an imported package only in letter case is likewise turned away with "already imports " and the requested name.

There is one risk the rigid writer does not have. It replaces the buffers anyway, whereas the new method promises to keep them, yet it still has to parse the native data and write it out again. The writer class is probably lossless, but I do not want to rest that promise on an assumption. Before the slot changes, I join the property bytes with a fresh Write and compare the result to the export bytes. Any difference stops the operation with a message of its own, and this is the reason for the System.Linq import.

After that check the steps follow the order the rigid path uses: replace the export, insert the import, sort the imported packages, serialize, and round-trip. There is no rename, so the output carries the package's existing name. The round-tripped export must also parse as a skeletal mesh from the same native start. The store entry is built from the changed package, as Repoint does, because the import tables are no longer the template's. The Info values record the material and the fact that it was inserted, under keys that already exist.

Two comments need attention. The one in InsertPlan explains the four-byte requirement by saying that WriteRigid overwrites the value in place; that job now belongs to JoinExport, so the comment should name it. The header text describes the insertion only as part of the larger flow, and a reader should learn there that it can also be made on its own.

Tests should pin down three things. A qualifying mesh passed to the new method should come back with the slot resolving to the requested material, the Skeleton value at -7, and every other export byte unchanged. A mesh that InsertProblem rejects should throw with that same reason inside the message. Finally, the rigid writer's output for an empty slot, and for a call that requests no material, should be byte-identical before and after, since its code moves while its behaviour must not.

@@ -6,10 +6,12 @@
  * property bytes, then edits the import tables and round-trips the package. When slot 0 is the
  * only slot and is empty, InsertPlan first proves the import, dependency and property layout is
  * exactly one known shape. InsertMaterialImport then adds the material import and shifts the
- * others, so the skeleton reference moves from -5 to -7.
+ * others, so the skeleton reference moves from -5 to -7. InsertMaterial makes the same insertion
+ * on its own and keeps the geometry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZoneModStudio.Core.Zen;
 
 namespace ZoneModStudio.Core.Assets
@@ -124,7 +126,7 @@
                 if (!v.Zero && v.Node != null && Array.IndexOf(ObjectTypes, v.Node.Type) >= 0)
                     obj.Add(v);
             // The Skeleton value -5 refers to import 4 and must occupy exactly 4 bytes, because
-            // WriteRigid overwrites those 4 bytes in place at this offset.
+            // JoinExport overwrites those 4 bytes in place at this offset.
             if (obj.Count != 1 || obj[0].Name != "Skeleton" || !(obj[0].Value is long)
                 || (long)obj[0].Value != -5 || obj[0].End - obj[0].Start != 4)
                 return "Skeleton is not the only object property";
@@ -175,6 +177,35 @@
             z.ImportedNumbers.Add(0);
         }
 
+        /// <summary>Points the empty slot 0 at the import that InsertMaterialImport adds, and
+        /// returns the export offset of the Skeleton value; throws on any other layout.</summary>
+        static int FillEmptySlot(ZenPackage z, int ei, SkeletalMeshNative m, string mic,
+            SchemaSet s, string path)
+        {
+            string why = InsertPlan(z, ei, m, s, out int skeletonAt);
+            if (why != null) throw AssetVerify.Unexpected(path,
+                "material slot 0 is not an import: " + why);
+            if (z.ImportedPackageNames.Exists(n
+                => string.Equals(n, mic, StringComparison.OrdinalIgnoreCase)))
+                throw AssetVerify.Unexpected(path, "already imports " + mic);
+            // -2 refers to import 1, where InsertMaterialImport places the material.
+            m.Materials[0].Mat = -2;
+            return skeletonAt;
+        }
+
+        static byte[] JoinExport(byte[] eb, int props, byte[] body, int skeletonAt)
+        {
+            var e = new byte[props + body.Length];
+            // The property bytes are copied unchanged ahead of the native block, so props is
+            // still the native start for the read-back check.
+            Buffer.BlockCopy(eb, 0, e, 0, props);
+            Buffer.BlockCopy(body, 0, e, props, body.Length);
+            // After an insertion the Skeleton value is overwritten in place with -7, its new
+            // reference; an offset of -1 means nothing was inserted.
+            if (skeletonAt >= 0) BitConverter.GetBytes(-7).CopyTo(e, skeletonAt);
+            return e;
+        }
+
         public static AssetOut WriteRigid(Template tpl, string newPackage,
             IList<MeshVertex> verts, IList<int[]> tris, int[] boneParents,
             string micPackage, SchemaSet s)
@@ -206,19 +237,8 @@
             // An import is added only when a material is requested and slot 0 is empty; a
             // requested material otherwise replaces the existing import.
             bool insert = micPackage != null && old == null;
-            int matOff = -1;
-            if (insert)
-            {
-                string why = InsertPlan(src, ei, tm, s, out matOff);
-                if (why != null) throw AssetVerify.Unexpected(tpl.PackagePath,
-                    "material slot 0 is not an import: " + why);
-                if (src.ImportedPackageNames.Exists(n
-                    => string.Equals(n, micPackage, StringComparison.OrdinalIgnoreCase)))
-                    throw AssetVerify.Unexpected(tpl.PackagePath,
-                        "already imports " + micPackage);
-                // -2 refers to import 1, where InsertMaterialImport places the material.
-                tm.Materials[0].Mat = -2;
-            }
+            int matOff = insert
+                ? FillEmptySlot(src, ei, tm, micPackage, s, tpl.PackagePath) : -1;
             var used = new SortedSet<int>();
             // The sorted set of used bones becomes the section's local bone list. For vertex bones
             // 7, 3, 7 the list is [3, 7], and boneIndex maps 3 to 0 and 7 to 1.
@@ -313,15 +333,7 @@
             var bounds = MeshMath.BoundsOf(verts);
             tm.Bounds = opt.BoundsOverride ?? bounds.Bounds;
 
-            byte[] body = tm.Write();
-            var eNew = new byte[props + body.Length];
-            // The template's property bytes are copied unchanged ahead of the new body, so props
-            // is still the native start for the read-back check.
-            Buffer.BlockCopy(eb, 0, eNew, 0, props);
-            Buffer.BlockCopy(body, 0, eNew, props, body.Length);
-            // The Skeleton property is overwritten in place with -7, its reference after the
-            // insertion.
-            if (insert) BitConverter.GetBytes(-7).CopyTo(eNew, matOff);
+            byte[] eNew = JoinExport(eb, props, tm.Write(), matOff);
 
             // Taken before the rename, from the template export's own hash and its path.
             bool hashOk = src.Export(ei).PublicExportHash
@@ -381,5 +393,32 @@
             return new AssetOut { Package = z.PackageName, Export = pkg,
                 Entry = ZenEdit.StoreEntry(z) };
         }
+
+        /// <summary>Gives a skeletal mesh whose only material slot is empty the material
+        /// <paramref name="mic"/>; the geometry and the package name stay.</summary>
+        public static AssetOut InsertMaterial(Template sk, string mic, SchemaSet s)
+        {
+            var z = ZenPackage.Parse(sk.Export);
+            int ei = z.FindExportByClass(ClassIds.SkeletalMesh);
+            if (ei < 0) throw AssetVerify.Unexpected(sk.PackagePath, "no SkeletalMesh export");
+            byte[] eb = z.ExportBytes(ei);
+            var m = Read(z, ei, s, out int props);
+            // The untouched mesh must write back byte for byte, or the geometry would change.
+            if (!JoinExport(eb, props, m.Write(), -1).SequenceEqual(eb))
+                throw AssetVerify.Unexpected(sk.PackagePath,
+                    "skeletal mesh data does not write back unchanged");
+            int skeletonAt = FillEmptySlot(z, ei, m, mic, s, sk.PackagePath);
+            ZenEdit.ReplaceExport(z, ei, JoinExport(eb, props, m.Write(), skeletonAt));
+            InsertMaterialImport(z, mic);
+            ZenEdit.SortImportedPackages(z);
+            byte[] pkg = z.Serialize();
+            byte[] nb = AssetVerify.RoundTrip(pkg, z.PackageName).ExportBytes(ei);
+            if (SkeletalMeshNative.ReadAt(nb, props, nb.Length) == null)
+                throw AssetVerify.Unexpected(z.PackageName,
+                    "written skeletal mesh does not read back");
+            return new AssetOut { Package = z.PackageName, Export = pkg,
+                Entry = ZenEdit.StoreEntry(z),
+                Info = { ["material"] = mic, ["materialInserted"] = true } };
+        }
     }
 }
